Which enemies the Garon tornado hits, and how hard, depends on things the player cannot see. Enemies in reach are taken in the order of the battle list, not the order the tornado meets them, so a far unit can take the full blow or use up the target limit ahead of a nearer one. Hits are also checked only once per frame, after the whole move, so a long frame can carry the tornado past an enemy or off the field unchecked. Hits should follow the tornado's path and not depend on frame length.

The tornado's attack falls with every recorded hit, and the number of recorded hits is capped by TgtCnt. Both rules make order matter: the first character struck takes the most damage, and whoever comes after the cap takes nothing. So the order in which AttackDamage visits characters is part of the skill's result, not an implementation detail.

At present that order is simply the index order of _enemyList or _myList. I take it those lists are probably kept in spawn order, which says nothing about where a unit stands now. As long as only one new enemy comes into reach per frame the two orders agree by accident. When a cluster comes into reach together, they do not.

Take a tornado of team My with a starting attack of 1000, SkPer2 of 10 and TgtCnt of 2, and three enemies in reach, listed as A at x 12, B at x 10 and C at x 11. Today A is struck at 1000, B at 900, and the loop stops before C. The tornado travels toward larger x, so it meets B first, then C, then A. With path order B takes 1000, C takes 900, and A is the one spared by the limit.

The second cause is in MoveTornado. It applies the whole distance for the frame in one jump, then either pools the tornado or calls AttackDamage once. If the jump is longer than the stretch the hit zone covers, an enemy in between is never tested. The frame that crosses the end of the path tests nothing at all, however much ground it covered before the end.

Sorting alone would fix the order but not the skipped ground, and stepping alone would leave a cluster inside one step in list order. I want both, because they are two halves of the same promise: what gets hit follows from the path. For movement I split the frame's distance into equal pieces of at most 0.5 units and run the end check and the hit check after each piece. The hit zone already adds 1.50f to IptZone, so half a unit is a modest fraction of it.

With numbers: a frame that moves 0.1 units gives one step of 0.1, which is what happens now. A frame that moves 1.2 gives three steps of 0.4 and three hit checks where there is one today. For the end of the path, put the enemy spawn at x 20, so the tornado is pooled at 26. From x 25 with a move of 1.5, today it lands at 26.5 and is pooled unchecked. With steps it checks at 25.5 and is pooled on reaching 26.

The alternative to stepping is a swept test, widening the zone by the distance moved. That would mean passing HitTest a different range depending on frame time, and the zone probably reaches to both sides, so it would also catch units the tornado has not got to yet. Repeating the existing test at closer positions keeps the meaning of HitTest intact. It does rely on HitTest reading the current position of the tornado; since the present code moves the transform and tests in the same frame, that is very likely, but worth confirming.

A frame with no movement still needs a hit check, because an enemy can walk into a tornado that is standing still. The step count is therefore never less than one. With a distance of zero the single step adds nothing to x and AttackDamage still runs, as it does now.

For the order, I build a separate list of the characters not yet recorded, sorted along the direction of travel: ascending x for My, descending for Enemy, matching the directions the end check already assumes. Sorting the battle lists in place is out of the question, since they belong to MNBattle and other code may depend on their order. List.Sort does not preserve the order of equal entries, so I use an insertion sort, and characters at exactly the same x keep their order from the battle list. The work list is a field that is reused, so running the check several times per frame does not allocate a new list each time.

Working from a snapshot changes how the loop copes with BeHit. Today a true result makes the index step back, which only makes sense if BeHit has probably just removed the character from the live list. The snapshot does not shrink, so stepping back would strike the same character again; the loop must simply move on. A character for which BeHit returns true still goes unrecorded and still costs nothing against TgtCnt or the damage reduction.

The snapshot can also go stale. If striking one character takes another off the field, the live loop would never have reached the second one, but the snapshot still holds it. So before each hit I check that the character is still in the live list. In the other direction, a character added to the battle list during the loop is picked up at the next step or frame instead of within the same pass, which I accept.

Several steps per frame bring one new hazard: a hit in an early step could end the battle and return the tornado to the pool, and the remaining steps would then move and strike with a pooled object. After each AttackDamage call I stop if the game object is no longer active, assuming the pool deactivates what it takes back. The normal end of the path returns straight after PushObj2, as before.

AttackDamage stays public with the same signature, and the watchtower code that fetches this component needs no change. The range, the knockback, the sound and the shake for each hit keep their rules. Position is read from each character's transform, so a wide target such as the castle is ordered by its pivot rather than its near edge; that seems acceptable, since it stands behind the units in most cases.

A test should place three enemies whose list order differs from their x order, set TgtCnt to 2, and assert who is recorded and with what attack, once for each team. It should run the same crossing with one long delta and with many short ones and expect the same recorded characters when the enemies stand still. It should also cover two enemies at the same x, a first target for which BeHit returns true, a first hit that removes a later target from the field, and an enemy that comes into reach only on the stretch before the tornado is pooled.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled tornado that moves horizontally toward the opposing side and pushes back every
  * eligible enemy it passes, up to the target limit in TgtCnt. Init caches the card data, the
- * starting attack and a floor value. The per-frame movement then either pools the tornado beyond
- * the far spawn point or calls AttackDamage. Each recorded hit lowers the tornado's attack for
+ * starting attack and a floor value. The per-frame movement is covered in short steps, and each
+ * step either pools the tornado beyond the far spawn point or calls AttackDamage, which takes the
+ * enemies in the order the tornado meets them. Each recorded hit lowers the tornado's attack for
  * later enemies, computed from the starting value and never below the floor.
  */
 using System;
@@ -13,7 +14,7 @@
 public class CharGaronAxe : CharCharacter
 {
     /// <summary>
-    /// Characters already hit during this pass. They are skipped in later frames, and the list's
+    /// Characters already hit during this pass. They are skipped in later steps, and the list's
     /// size is checked against TgtCnt.
     /// </summary>
     public List<CharCharacter> _hitCharList = new List<CharCharacter>();
@@ -32,8 +33,17 @@
     private int _beforDamage;
 
     /// <summary>
-    /// Called each frame while the tornado travels. It scans the whole opposing list and stops as
-    /// soon as TgtCnt characters are recorded.
+    /// Longest distance the tornado covers between two hit checks.
+    /// </summary>
+    private const float MAX_MOVE_STEP = 0.5f;
+    /// <summary>
+    /// Opposing characters not recorded yet, in path order. Rebuilt by every AttackDamage call.
+    /// </summary>
+    private List<CharCharacter> _pathList = new List<CharCharacter>();
+
+    /// <summary>
+    /// Called for each step of the tornado's travel. It goes through the opposing characters in the
+    /// order the tornado meets them and stops as soon as TgtCnt characters are recorded.
     /// </summary>
     public void AttackDamage()
     {
@@ -43,16 +53,19 @@
 
         int hitCount = 0;
         eTeamType enemyTeamType = eTeamType.Enemy;
-        List<CharCharacter> enemyList = null;
+        List<CharCharacter> fieldList = null;
         if (this._teamType == eTeamType.My)
         {
-            enemyList = MNBattle.instance._enemyList;
+            fieldList = MNBattle.instance._enemyList;
         }
         else if (this._teamType == eTeamType.Enemy)
         {
-            enemyList = MNBattle.instance._myList;
+            fieldList = MNBattle.instance._myList;
             enemyTeamType = eTeamType.My;
         }
+
+        // A snapshot in path order: BeHit may take characters out of fieldList during the loop.
+        List<CharCharacter> enemyList = SortByPath(fieldList);
 
         // 전체 적이 히트 판정범위 내에 있는지 계산 (성까지)
         for (int i = 0; i < enemyList.Count; i++)
@@ -61,7 +74,8 @@
             if (_hitCharList.Count >= _myStats.TgtCnt)
                 break;
 
-            if (!_hitCharList.Contains(enemyList[i]))
+            // An earlier hit in this loop may already have taken this character off the field.
+            if (fieldList.Contains(enemyList[i]))
             {
                 // Ground units are always eligible. Flying units are eligible only when IptTgt is
                 // All or Flying.
@@ -90,12 +104,9 @@
                         // 지진 효과
                         StartCoroutine(Util.NewEarthQuake(0.2f, 0f, 0.7f));
                         // 피격
-                        if (enemyList[i].BeHit(this))
-                            i--;
-                        else
+                        if (!enemyList[i].BeHit(this))
                         {
-                            // When BeHit returns true, the character is not recorded and i steps
-                            // back so the entry at that index is checked again. Only recorded
+                            // When BeHit returns true, the character is not recorded. Only recorded
                             // characters count toward TgtCnt and the reduction.
                             _hitCharList.Add(enemyList[i]);
 
@@ -115,10 +126,70 @@
         }
     }
 
+    /// <summary>
+    /// Fills _pathList with the characters of fieldList that are not recorded yet, in the order the
+    /// tornado meets them. Characters at the same x keep their order from fieldList.
+    /// </summary>
+    private List<CharCharacter> SortByPath(List<CharCharacter> fieldList)
+    {
+        _pathList.Clear();
+
+        for (int i = 0; i < fieldList.Count; i++)
+        {
+            if (_hitCharList.Contains(fieldList[i]))
+                continue;
+
+            // Insertion sort, because List.Sort does not keep the order of equal entries.
+            int insertIdx = _pathList.Count;
+            while (insertIdx > 0 && IsFurther(_pathList[insertIdx - 1], fieldList[i]))
+                insertIdx--;
+
+            _pathList.Insert(insertIdx, fieldList[i]);
+        }
+
+        return _pathList;
+    }
+
+    /// <summary>
+    /// True when a stands further along the tornado's path than b. My travels toward larger x,
+    /// Enemy toward smaller x.
+    /// </summary>
+    private bool IsFurther(CharCharacter a, CharCharacter b)
+    {
+        float aPos = a.transform.position.x;
+        float bPos = b.transform.position.x;
+        return this._teamType == eTeamType.Enemy ? aPos < bPos : aPos > bPos;
+    }
+
     private void MoveTornado()
     {
         // Moves along x only, by speed times _direction times deltaTime.
-        _transform.position = new Vector3(_transform.position.x + GetMoveSpeed() * _direction * Time.deltaTime, _transform.position.y, _transform.position.z);
+        float moveDist = GetMoveSpeed() * _direction * Time.deltaTime;
+        // At least one step, so a frame without movement still checks for hits.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(moveDist) / MAX_MOVE_STEP));
+        float stepDist = moveDist / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            _transform.position = new Vector3(_transform.position.x + stepDist, _transform.position.y, _transform.position.z);
+
+            if (IsPathEnd())
+            {
+                PushObj2();
+                return;
+            }
+            // Reached only while still inside the bounds, so the step that pools the tornado deals
+            // no damage.
+            AttackDamage();
+
+            // A hit may have led to the tornado being pooled; the remaining steps are dropped then.
+            if (!gameObject.activeSelf)
+                return;
+        }
+    }
+
+    private bool IsPathEnd()
+    {
         // The tornado stops 6 units beyond the opposing spawn point: +6 past the enemy spawn for
         // My, -6 past our spawn for Enemy.
         var unitMovePos = MNBattle.instance._enemySpawnPos.position.x + 6;
@@ -128,24 +199,9 @@
         }
 
         if (this._teamType == eTeamType.Enemy)
-        {
-            if (_transform.position.x <= unitMovePos)
-            {
-                PushObj2();
-                return;
-            }
-        }
-        else
-        {
-            if (_transform.position.x >= unitMovePos)
-            {
-                PushObj2();
-                return;
-            }
-        }
-        // Reached only while still inside the bounds, so the frame that pools the tornado deals no
-        // damage.
-        AttackDamage();
+            return _transform.position.x <= unitMovePos;
+
+        return _transform.position.x >= unitMovePos;
     }
 
     public override void UpdateFSM()
